The four private helpers that read and write effect settings come in two near-identical pairs. The profile and global versions of the read helper repeat the same SettingTraits lookup and [min, max] to [0, 100] conversion. The two write helpers repeat the reverse interpolation. The only thing each pair does differently is which store it opens. Any future change to the scaling, such as a fix to rounding or clamping, has to be made twice and kept in step by hand. I want the scaling and type dispatch to live in one place for each direction. Every public getter and setter must behave exactly as it does today.

Today GetScaledSettingValue and GetScaledGlobalSettingValue each do three things. They open a setting, read it through GetSettingValue<T> when the open succeeds, and rescale through SettingTraits when the setting is listed. The only line that differs between them is the call that opens the setting: one calls GetActiveProfileSetting and the other calls GetGlobalSetting. The same holds for SetScaledSettingValue and SetScaledGlobalSettingValue. Both interpolate between Item2 and Item3, convert back to T, open the setting and then hand it to SetSettingValue. The copies have already drifted slightly. The profile read carries explanatory comments about Item2/Item3 and about clamping out-of-range stored values, and the global copy has none. A reader can fairly wonder whether the two really behave the same.

The natural seam is the opener. GetActiveProfileSetting and GetGlobalSetting are both private instance methods that take an ENahimicSetting and return an INSSetting. That means either one can be passed as a Func<ENahimicSetting, INSSetting> by method group. System is already imported, so no new using is needed. I will move the existing profile-read body into a ReadScaledValue<T> helper that takes the opener as a parameter, and move the existing profile-write body into a matching WriteScaledValue<T>. The four existing names stay and become one-line wrappers that pass their opener. Every public accessor keeps calling the same names, so nothing else in the class changes.

I considered another route: pull out only the two arithmetic blocks into scale and unscale helpers, and keep the open, null-check and read scaffolding in all four methods. That still leaves four copies of the null check and the GetSettingValue/SetSettingValue call. It would shrink the duplication rather than remove it. Passing the opener removes all of it and keeps the order of operations in one readable body.

Order of operations is the thing I must not disturb. In the read path the setting is opened first, then read, then scaled. In the write path the conversion through Convert.ChangeType happens before the setting is opened. Keeping the opener as a delegate invoked at the same point in each helper preserves both orders exactly. The alternative of opening the setting in the wrapper and passing the INSSetting in would move the open ahead of the conversion in the write path. That is a subtle change I would rather not introduce, even if opening probably has no side effects.

Exceptions stay as they are. A type mismatch still reaches GetSettingValue or SetSettingValue with the same T, so the same ArgumentException with the same message is thrown. In SetSmartVolumeState that still leaves the earlier writes in place, as its own comment says. A missing profile, store or setting still yields default(T) on read, and that default is still scaled for listed settings. On write the value is still dropped silently.

Two worked examples show the behaviour is unchanged. First, a reverb gain read when there is no global profile. GetActiveProfileSetting returns null, value stays 0.0f, and NS_PF_RV_GAIN is listed with Item2 = -12 and Item3 = 12. So scaled becomes (0 + 12) / 24 * 100 = 50, before and after. Second, SetNoiseReductionLevel(50). The global wrapper passes 50 to WriteScaledValue, and NS_GL_AI_NC_MODE is listed with range [0, 1]. So floatValue becomes 0.5 and unscaled becomes 0.5 * 0 + 0.5 * 1 = 0.5, which is then written into whatever GetGlobalSetting opens. That is exactly what the old global method computed.

Generic inference needs a quick check. In WriteScaledValue T appears only in the scaledValue parameter, and the delegate type is fixed, so inference from the method group would work. I still spell out <T> at each call site for clarity. The wrappers stay generic with the same signatures. So call sites like SetScaledSettingValue( ENahimicSetting.NS_PF_SV_MODE_ID, 2 ) still bind T to int, and 200.0f still binds T to float. That matters because the type dispatcher insists on an exact match.

Comments need care. The doc comment on the profile read currently says "Reads the profile setting". Once the body moves, that is no longer right for the helper, so I am rewording it around the opener. The wrappers get short comments stating which store they use. "Writes into the global store, so the value applies whatever profile is active" lived inside the global write body that goes away, so I am moving it onto the global write wrapper. The inline comments about Item2/Item3, clamping and unchanged unlisted settings stay with the shared bodies, where they are still accurate. The top-of-file description of a scaled helper that opens either store remains true.

Tests should pin down that nothing moved. The existing assertions already cover profile-scoped reads such as a trebled gain of 75 and a reverb gain of 100, and global reads such as a noise reduction level of 80. It would be worth adding round-trip cases that set a global level and read it back, and that set a reverb gain of 25 and read 25 while the stored value is -6. A test with no global profile should also confirm that reverb gain reads 50 and that a set call throws nothing.

Nothing outside these private helpers changes. The SettingTraits table, the type dispatchers, the profile lookup and every public method body stay the same. The only effect is that the two scaling directions now exist once each, so a later change to the mapping is made in a single place.

@@ -556,14 +556,32 @@
         }
 
         /// <summary>
-        /// Reads the profile setting as T and, for settings listed in SettingTraits, converts it
-        /// from the stored range to [0, 100]. When the setting cannot be opened, default(T) is
-        /// still scaled, so a listed setting may read as nonzero, such as 50 for reverb gain.
+        /// Reads the setting from the store of the current global profile, scaled as in
+        /// ReadScaledValue.
         /// </summary>
         private T GetScaledSettingValue<T>( ENahimicSetting setting )
         {
+            return ReadScaledValue<T>( setting, GetActiveProfileSetting );
+        }
+
+        /// <summary>
+        /// Same conversion as GetScaledSettingValue, but against the global store.
+        /// </summary>
+        private T GetScaledGlobalSettingValue<T>( ENahimicSetting setting )
+        {
+            return ReadScaledValue<T>( setting, GetGlobalSetting );
+        }
+
+        /// <summary>
+        /// Opens the setting with openSetting, reads it as T and, for settings listed in
+        /// SettingTraits, converts it from the stored range to [0, 100]. When the setting cannot
+        /// be opened, default(T) is still scaled, so a listed setting may read as nonzero, such as
+        /// 50 for reverb gain.
+        /// </summary>
+        private T ReadScaledValue<T>( ENahimicSetting setting, Func<ENahimicSetting, INSSetting> openSetting )
+        {
             T value = default( T );
-            INSSetting nsSetting = GetActiveProfileSetting( setting );
+            INSSetting nsSetting = openSetting( setting );
 
             if (nsSetting != null)
             {
@@ -589,35 +607,22 @@
             return value;
         }
 
-        /// <summary>
-        /// Same conversion as GetScaledSettingValue, but against the global store.
-        /// </summary>
-        private T GetScaledGlobalSettingValue<T>( ENahimicSetting setting )
-        {
-            T value = default( T );
-            INSSetting nsSetting = GetGlobalSetting( setting );
-
-            if (nsSetting != null)
-            {
-                value = GetSettingValue<T>( nsSetting );
-            }
-
-            Tuple<float,float,float> settingTraits;
-            if (SettingTraits.TryGetValue( setting, out settingTraits ))
-            {
-                // scale the setting from range [min, max] to [0, 100].
-                float floatValue = ( float )Convert.ChangeType( value, typeof( float ) );
-                float scaled = ( floatValue - settingTraits.Item2 ) / ( settingTraits.Item3 - settingTraits.Item2 ); // map from [min, max] to [0, 1]
-                scaled *= 100.0f; // rescale from [0, 1] to [0, 100]
-                scaled = Math.Max( 0.0f, Math.Min( 100.0f, scaled ) );
-                value = ( T )Convert.ChangeType( scaled, typeof( T ) );
-            }
-
-            return value;
-        }
-
         // the value is expected to be scaled in the range [0, 100]
         private void SetScaledSettingValue<T>( ENahimicSetting setting, T scaledValue )
+        {
+            WriteScaledValue<T>( setting, scaledValue, GetActiveProfileSetting );
+        }
+
+        // the value is expected to be scaled in the range [0, 100]
+        // Writes into the global store, so the value applies whatever profile is active.
+        private void SetScaledGlobalSettingValue<T>( ENahimicSetting setting, T scaledValue )
+        {
+            WriteScaledValue<T>( setting, scaledValue, GetGlobalSetting );
+        }
+
+        // the value is expected to be scaled in the range [0, 100]; it is converted first and the
+        // setting is opened with openSetting afterwards.
+        private void WriteScaledValue<T>( ENahimicSetting setting, T scaledValue, Func<ENahimicSetting, INSSetting> openSetting )
         {
             // Settings absent from SettingTraits, such as the equalizer bands and smart volume
             // curve values, are written unchanged. This method does not clamp, so public setters
@@ -634,29 +639,8 @@
                 value = ( T )Convert.ChangeType( unscaled, typeof( T ) );
             }
 
-            INSSetting nsSetting = GetActiveProfileSetting( setting );
+            INSSetting nsSetting = openSetting( setting );
             // If the setting cannot be opened, the write is dropped without an error.
-            if (nsSetting != null)
-            {
-                this.SetSettingValue( nsSetting, value );
-            }
-        }
-
-        // the value is expected to be scaled in the range [0, 100]
-        private void SetScaledGlobalSettingValue<T>( ENahimicSetting setting, T scaledValue )
-        {
-            T value = scaledValue;
-            Tuple<float,float,float> settingTraits;
-            if (SettingTraits.TryGetValue( setting, out settingTraits ))
-            {
-                float floatValue = ( float )Convert.ChangeType( scaledValue, typeof( float ) );
-                floatValue /= 100.0f; // range rescaled to [0, 1]
-                float unscaled = ( 1.0f - floatValue ) * settingTraits.Item2 + floatValue * settingTraits.Item3;
-                value = ( T )Convert.ChangeType( unscaled, typeof( T ) );
-            }
-
-            // Writes into the global store, so the value applies whatever profile is active.
-            INSSetting nsSetting = GetGlobalSetting( setting );
             if (nsSetting != null)
             {
                 this.SetSettingValue( nsSetting, value );
